The goal object leaves no trace of what it does. When a piece hits it, nothing records that the hit counted or how hard the piece was pushed back. When a wave repositions it, nothing shows where it jumped from and to. Switching the trigger on or off is silent as well. I want optional per-goal logging of these events, switched off by default, so a wave that misbehaves can be followed in the console without flooding it in normal play.

The only observable outcome of a hit today is in `OnCollisionEnter2D`. When the contact comes from the "Piece" layer and `moving` is false, the method calls `levelRule.GoalAchived()`, pushes the piece with `(collision2D.transform.position - transform.position) * impactForce` as an impulse, and makes it blink. None of that is written anywhere. `SetTransform` overwrites local position, rotation and scale in one step. It is the single place where both the move coroutine and the show coroutine relocate the goal, and it keeps nothing of the previous transform. `SetEnable` toggles the trigger just as silently. If a wave tuned in the editor places the goal somewhere odd, or an impulse sends a piece flying, the console gives nothing to work from.

I want a serialized `logEvents` bool next to the other tuning fields, defaulting to false, and a small private `Log` helper. The helper prefixes each message with the goal's name and passes `this` as the context object, so clicking the entry in the console selects the goal that wrote it. Putting the check inside the helper keeps each call site to one line. I considered wrapping each site in `#if UNITY_EDITOR` instead, but a per-goal inspector switch is more useful, because a scene can hold several goals and only one is usually of interest. The message strings are still built when logging is off. These events happen a handful of times per wave, not every frame, so that cost does not matter.

I want three things logged. The first is a counted hit, with the piece's name and the impulse actually applied. To log the same value that is applied, I compute the impulse once into a `Vector2` local and pass that local to `AddForce`. Before, the `Vector3` was converted implicitly at the call, and that conversion also drops z. The force the piece receives therefore stays exactly the same. The second is `SetTransform`, logged before it overwrites anything, so the old local position is still available next to the new position, rotation and scale. The third is `SetEnable`, with the new state. I leave the coroutines' fade loops alone. Logging inside them would print once per frame and bury the useful lines.

Take a piece hitting from a local offset of (0.5, 0) with `impactForce` 15. Today it gets an impulse of (7.5, 0) and nothing is printed. With `logEvents` on, it gets the same (7.5, 0), and the console shows the goal's name, the piece's name and that impulse. With `logEvents` off, behaviour and output stay exactly as they are now. A `Move` toward a wave's `GoalCord` will, with logging on, print one jump line that pairs the old local position with the target, at the moment the fade-out ends.

Nothing outside the class changes. `Move`, `ShowGoal`, `HideGoal` and `SetEnable` keep their signatures, so the level rule's calls compile unchanged. A test should check two things: with the flag off, no log entries appear for a hit, and with it on, the logged impulse equals the force applied to the piece's `Rigidbody2D`.

@@ -22,6 +22,9 @@
     private float impactForce = 15;
     [SerializeField]
     private Color impactColor = Color.yellow;
+    // When on, hits, repositioning and trigger toggles of this goal are written to the console.
+    [SerializeField]
+    private bool logEvents = false;
 
     [SerializeField]
     private Renderer goalRend;
@@ -55,18 +58,31 @@
             levelRule.GoalAchived();
             // The impulse pushes the piece away from the goal centre and grows with distance: an
             // offset of (0.5, 0) with impactForce 15 gives (7.5, 0).
-            collision2D.rigidbody.AddForce((collision2D.transform.position - transform.position) * impactForce,ForceMode2D.Impulse);
+            Vector2 impulse = (collision2D.transform.position - transform.position) * impactForce;
+            Log("hit by " + collision2D.gameObject.name + ", impulse " + impulse);
+            collision2D.rigidbody.AddForce(impulse,ForceMode2D.Impulse);
             collision2D.transform.GetComponent<Piece>().Blink(impactColor);
+        }
+    }
+
+    // Writes a message tagged with this goal's name; does nothing unless logEvents is on.
+    void Log(string message)
+    {
+        if (logEvents)
+        {
+            Debug.Log("[Goal " + name + "] " + message, this);
         }
     }
 
     public void SetEnable(bool enable)
     {
+        Log("trigger " + (enable ? "enabled" : "disabled"));
         trigger.SetActive(enable);
     }
 
     void SetTransform(Vector3 position , Vector3 rotation,Vector3 scale)
     {
+        Log("jump from " + transform.localPosition + " to " + position + ", rotation " + rotation + ", scale " + scale);
         transform.localPosition = position;
         transform.localRotation = Quaternion.Euler(rotation);
         transform.localScale = scale;
